Cloud balance values are never applied to spawned creatures. Unity names an instantiated object "Wolf(Clone)", with no space, but the sheet lookup only strips " (Clone)". The lookup should reach the creature's base sheet for every clone name.

LoadCloudData builds the sheet name from the object name by removing the literal " (Clone)" (with a leading space) and appending "Abilities". The doc comment claims "Wolf (Clone)" reads "WolfAbilities". That form does work, but Unity names objects created by Instantiate as "Wolf(Clone)", with no space. For those objects the replace does nothing, and the code asks for "Wolf(Clone)Abilities". That sheet probably does not exist, so readAbilities comes back null and the method logs the load error. Cloning an already cloned object gives "Wolf(Clone)(Clone)", which fails the same way. In practice the cloud data is skipped for exactly the runtime-spawned bots it is meant for. Objects placed in the scene, whose names carry no suffix, get their sheet values, as do objects named with the spaced " (Clone)" form.

I want the base name worked out in one place. I'll add a small protected helper that removes every "(Clone)" occurrence and trims the whitespace left behind. LoadCloudData will then build its sheet name from that helper. I could instead chain two Replace calls, one for " (Clone)" and one for "(Clone)". That still leaves stray spaces in mixed forms and puts the rule inline. The trim-based helper covers the spaced form, the unspaced form and repeated suffixes with one rule. Subclasses such as Bot or Player can also reuse it if they read their own sheets.

Examples: "Wolf(Clone)" now yields "Wolf(Clone)Abilities" and will yield "WolfAbilities". "Wolf (Clone)" yields "WolfAbilities" both now and afterwards. "Wolf(Clone)(Clone)" now yields "Wolf(Clone)(Clone)Abilities" and will yield "WolfAbilities". A plain "Wolf" is unchanged. One edge case: a name with "(Clone)" in the middle, such as "A (Clone)B", would become "A B". Nobody names prefabs that way, so I accept it.

Nothing else has to change. The Debug.Log message still prints the raw name, which is useful for spotting which instance loaded. Row matching uses the ability GameObjects' own names, and Unity does not suffix child objects on instantiation. The doc comment on LoadCloudData has to be corrected to describe the new rule. A test should pin the sheet base name for "Wolf", "Wolf(Clone)", "Wolf (Clone)" and "Wolf(Clone)(Clone)", all giving "Wolf".

@@ -227,15 +227,16 @@
     }
 
     /// <summary>
-    /// Reads the sheet named after this object with " (Clone)" removed plus "Abilities": "Wolf
-    /// (Clone)" reads "WolfAbilities". Each row goes to the first ability with an equal name, and
-    /// unmatched rows are ignored. The method does nothing while balanceSheetId is null.
+    /// Reads the sheet named after this object's base name plus "Abilities": "Wolf", "Wolf(Clone)"
+    /// and "Wolf (Clone)" all read "WolfAbilities". Each row goes to the first ability with an
+    /// equal name, and unmatched rows are ignored. The method does nothing while balanceSheetId is
+    /// null.
     /// </summary>
     protected virtual void LoadCloudData()
     {
         if (GameManager.balanceSheetId == null)
             return;
-        CloudAbilitiesData[] readAbilities = GoogleSheet.ReadSheet<CloudAbilitiesData>(GameManager.balanceSheetId, (name.Replace(" (Clone)", string.Empty) + "Abilities"));
+        CloudAbilitiesData[] readAbilities = GoogleSheet.ReadSheet<CloudAbilitiesData>(GameManager.balanceSheetId, (GetCloudSheetBaseName() + "Abilities"));
         if (readAbilities != null)
         {
             Debug.Log("Гружу абилки для " + name);
@@ -255,6 +256,16 @@
     }
 
     /// <summary>
+    /// Object name without clone suffixes. Instantiated objects get "(Clone)" appended without a
+    /// space, once per instantiation, so every occurrence is removed and surrounding whitespace
+    /// trimmed: "Wolf(Clone)", "Wolf (Clone)" and "Wolf(Clone)(Clone)" all give "Wolf".
+    /// </summary>
+    protected string GetCloudSheetBaseName()
+    {
+        return name.Replace("(Clone)", string.Empty).Trim();
+    }
+
+    /// <summary>
     /// The map marker is destroyed together with the animal.
     /// </summary>
     protected virtual void OnDestroy()
